Leaving the video page with the system back button bypasses the messages that save or exit it, so a caller awaiting ResultTask gets no answer. A back press should count as leaving without saving: the page closes and the caller receives false.

The header comment sets out the contract: save and exit complete ResultTask with true or false and close the modal page, so a caller can await the outcome. The only entrance to that logic is OnViewAction, which reads CommandParam from a ViewActionMessage and switches on it. A system back press sends no such message. The framework's default handling most likely pops the modal page by itself, and nothing on that path touches the result. A caller awaiting ResultTask then stays suspended although the page is gone.

The page already has an exit command with the right meaning, so I want the back button to run that one instead of growing a second way of closing. Sending myself a ViewActionMessage would work only while the page is registered and would mean building the message and its token. Completing the result in the override and leaving the pop to the base class would split the closing between two owners. Separating the message handler from the switch is smaller: OnViewAction unwraps the message and passes the command to RunCommand, and OnBackButtonPressed passes "ExitPage" to the same method. The parameter is typed object, since the string cases match by value whatever the declared type of CommandParam.

With the present lines, a back press on an open page reaches no case, and ResultTask stays pending. With the new ones it runs "ExitPage", the awaiting caller gets false, and the override returns true so that the framework does not pop a page as well. If "Save" has already set the result to true and back is pressed while the page is closing, ResultTask.IsCompleted is true, the press is swallowed and no second pop starts. The cost is that back does nothing more if a pop fails after the result is set. Dismissal gestures that never raise OnBackButtonPressed are not covered.

Messages keep their behaviour, including that an unknown command is ignored. A test should pin down that a back press on a fresh page completes ResultTask with false, and that a back press after "Save" leaves it true. Because the override is protected, the test probably has to go through SendBackButtonPressed.

@@ -2,7 +2,7 @@
  * Hosts a video player that is driven by messages instead of direct calls: while loaded, it
  * listens for ViewActionMessage under a token taken from its binding context and maps the command
  * string to play, stop, save or exit. Save and exit complete ResultTask with true or false and
- * close the modal page, so a caller can await the outcome.
+ * close the modal page, so a caller can await the outcome. The system back button acts as exit.
  */
 using RensaTix.ViewModel;
 using CommunityToolkit.Mvvm.Messaging;
@@ -57,12 +57,29 @@
     }
 
     /// <summary>
+    /// Back counts as "ExitPage", so ResultTask completes with false instead of staying pending.
+    /// Once a result is set the page is already closing, and a further press is swallowed.
+    /// </summary>
+    protected override bool OnBackButtonPressed()
+    {
+        if (!ResultTask.IsCompleted)
+        {
+            RunCommand("ExitPage");
+        }
+
+        return true;
+    }
+
+    private void OnViewAction(object recipient, ViewActionMessage message)
+    {
+        RunCommand(message.Value.CommandParam);
+    }
+
+    /// <summary>
     /// A command string that matches no case falls through the switch and is ignored.
     /// </summary>
-    private async void OnViewAction(object recipient, ViewActionMessage message)
+    private async void RunCommand(object param)
     {
-        var param = message.Value.CommandParam;
-
         switch (param)
         {
             case "PlayVideo":
